When reading an edge record fails partway, for example on an unsupported version or a truncated file, the edge keeps the element container it held before, alongside inherited data from the new record. The presence flag is also read too loosely: any byte other than 0 counts as "container follows", so a damaged record is parsed from the wrong position. A failed read should never leave the earlier container attached; the edge should have none. A flag that saving never produces should be refused with the same exception as an unsupported version. Files saved today must load unchanged, and the stored format must stay as it is.

Read calls base.Read first, then reads an int version, then a presence flag, and only at the very end assigns EdgeElems. Everything before that last step can throw. The version check throws VerException on purpose, and BinaryReader throws by itself when the stream ends early. In each of those cases the assignment is never reached, so the property still holds whatever it held before the call. By then base.Read has probably replaced the inherited members already, which leaves an edge described by two different records.

A concrete case: an edge holds container A, and I read a record into it whose version int is 2. Under the present lines base.Read completes, VER is 2, VerException is thrown, and EdgeElems is still A. If a caller catches the exception and keeps the edge, the next Write stores A behind the new inherited data with a perfectly valid version 1 header. The mixture then looks like a good record. With the new lines the same input still throws VerException, but EdgeElems is null.

The second weakness is the flag. Write only ever stores false or true, and BinaryWriter puts those down as the bytes 0 and 1. ReadBoolean on the other side accepts any nonzero byte as true. Suppose the reader is misaligned and the flag position holds 64: today that counts as true and VEEdgeElems.ReadCreate starts on bytes that are not a container. Whether it notices depends on its own checks, which I still have to look at. Under the new lines 64 matches neither permitted value, so VerException is thrown before any container parsing and EdgeElems stays null.

For the stale container I clear EdgeElems as the first statement of Read, before base.Read. Clearing it only in front of the version check would be enough for a version mismatch, but not for a stream that ends inside the inherited part, where some inherited members may already be replaced. Clearing first gives one rule that holds for every failure: after an exception out of this Read, there is no container. A catch block that nulls the property and rethrows would reach the same state with more code and no benefit.

I also consider putting the whole edge back to its former state on failure. That would need a snapshot of the inherited members before every read, including all the successful ones, and a way to restore them that does not go through the overridable CopyMember. It still would not cover a subclass that fails on its own fields after this method has returned. Null is a much smaller promise, and it is a value the EdgeElems comment already declares legal, with Write, Read, CopyMember and Equals said to handle it.

For the flag I read a byte and compare it with two named constants, FLAG_NO_ELEMS and FLAG_HAS_ELEMS, and Write uses the same two. The overload that gets picked is Write(byte), which emits exactly the one byte that the bool overload emits for false and true, so the stored format does not move. Sharing the constants matters because the strict check is only right as long as both sides agree on the permitted values. The flag handling goes into a small private static method, read_elems, so that Read itself makes a single assignment after everything has succeeded.

For a bad flag I throw VerException with typeof(VEIEdge), not InvalidDataException. The name fits a version mismatch better than a damaged byte, and I accept that. It is how this method already refuses a record, so a loader that handles a refused edge today probably handles this one too, whereas a new exception type might slip past it. The summary on Read states that both conditions share the exception.

Callers see two differences, both limited to bad input. An edge whose read fails loses its old container, and a flag outside 0 and 1 is refused where it used to be taken as true. The rectangle and text edge kinds derive from this class and override Read, so both inherit the rule if they reach this method through base.Read, as they probably do. It remains to be checked that no subclass accessor dereferences EdgeElems without a null test after a failed load. That hazard exists already, since a valid record with flag 0 also yields null.

The successful paths keep their results. Version 1 with flag 0 gives null, and version 1 with flag 1 gives the container returned by VEEdgeElems.ReadCreate. A stream that ends right before the flag still raises EndOfStreamException, because ReadByte behaves like ReadBoolean there. The order in which fields are consumed is the same as well, so whatever a subclass reads afterwards starts at the same position.

Tests should pin the bytes and the failure state. Writing an edge without a container should end in byte 0, and a round trip with a container should compare equal. Reading into an edge that already has a container should leave EdgeElems null after each of three failures: version 2, a flag of 64, and a stream cut off before the flag. The first two should raise VerException and the last EndOfStreamException. The comments at the top of the class and on EdgeElems need the new rule too, since both currently describe null without mentioning failed reads.

@@ -1,7 +1,8 @@
 /*
  * Defines an edge that carries a VEEdgeElems container and serves as the base for the rectangle,
  * ellipse and text edge kinds. SetDefault attaches an empty container. Write stores a presence
- * flag followed by the container when there is one, and Read restores it or leaves it null. The
+ * flag followed by the container when there is one, and Read restores it or leaves it null. A Read
+ * that fails also leaves it null, so a container from before the call never stays behind. The
  * static ReadCreate dispatches edge kind codes to the subclasses' own readers. Copying clones the
  * container, so the copy does not share it with the source.
  */
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// Can be null, and Write, Read, CopyMember and Equals each handle the null case.
+        /// It is null after a Read of a record without a container, and after a Read that threw.
         /// </summary>
         public VEEdgeElems EdgeElems { get; set; }
 
@@ -53,6 +55,11 @@
 
         #region IWRFile メンバ
 
+        // Presence flag stored in front of the container. The values are part of the file format
+        // and equal the bytes that BinaryWriter stores for false and true.
+        private const byte FLAG_NO_ELEMS = 0;
+        private const byte FLAG_HAS_ELEMS = 1;
+
         public override void Write(BinaryWriter w)
         {
             base.Write(w);
@@ -60,21 +67,46 @@
             int VER = 1;
             w.Write((int)VER);
 
-            // A boolean flag precedes the container so that Read knows whether one follows.
-            if (EdgeElems == null) { w.Write(false); }
-            else { w.Write(true); EdgeElems.Write(w); }
+            // A one-byte flag precedes the container so that Read knows whether one follows.
+            // Read refuses every value other than these two.
+            if (EdgeElems == null) { w.Write(FLAG_NO_ELEMS); }
+            else { w.Write(FLAG_HAS_ELEMS); EdgeElems.Write(w); }
         }
 
+        /// <summary>
+        /// An exception thrown from here leaves EdgeElems null. VerException reports both an
+        /// unsupported version and a presence flag that Write never stores.
+        /// </summary>
         public override void Read(BinaryReader r)
         {
+            // The old container is dropped before anything is read. Otherwise a failure below
+            // would leave it attached next to inherited members from the new record.
+            EdgeElems = null;
+
             base.Read(r);
             int VER = r.ReadInt32();
             if (VER != 1)
             { throw new VerException(typeof(VEIEdge)); }
 
-            if (r.ReadBoolean())
-            { EdgeElems = VEEdgeElems.ReadCreate(r); }
-            else { EdgeElems = null; }
+            EdgeElems = read_elems(r);
+        }
+
+        /// <summary>
+        /// Reads the presence flag and the container after it, or returns null when there is none.
+        /// </summary>
+        private static VEEdgeElems read_elems(BinaryReader r)
+        {
+            // ReadBoolean would accept any nonzero byte as true and hide a damaged record.
+            byte flag = r.ReadByte();
+            switch (flag)
+            {
+                case FLAG_NO_ELEMS:
+                    return null;
+                case FLAG_HAS_ELEMS:
+                    return VEEdgeElems.ReadCreate(r);
+                default:
+                    throw new VerException(typeof(VEIEdge));
+            }
         }
 
         /// <summary>
